When a player shares from a screen such as the mall or a photo page, only a successful share is passed back to the rest of the client. A failed or cancelled share ends in a toast, so the screen that started it cannot re-enable its button or offer another try, and nobody learns which platform was used. Let a screen ask to be told how its own shares end, whether success, failure or cancellation, with the shared content and the platform, and let it stop asking. Toasts, the existing success broadcast and the quest progress must stay as they are.

The share result arrives as one string, which OnShareSuc splits on "&@&" with empty entries removed. PShareLogic builds that string from the share flag text, the result and the platform, in that order. The handler then switches on the second part. All three pieces of information are therefore present when the handler runs, but what happens to them depends heavily on which result comes in.

Only the success branch looks inside the first part. It splits it on a single '&', parses the number in front and broadcasts "ShareSuc" with the flag and the content, followed by a "QuestFunction" broadcast. The fail and cancel branches show a toast and nothing else. The third part is copied into a local called uiString that no branch reads, so the platform is dropped even on success.

That is the gap I want to close. A screen that starts a share and waits for the outcome can react to "ShareSuc", but it has no signal at all when the player backs out or the platform refuses. It either stays in its waiting state or has to guess. The cause is simply that the origin of the share is worked out inside one branch instead of before the switch.

The obvious extension is to broadcast more Messenger events, say one for failure and one for cancellation. I decide against it for two reasons. Some Messenger implementations complain when a message goes out with no listener, and how this one behaves would still have to be checked. Also, every subscriber would hear every share and would have to filter by flag itself, which is how the success message works now.

Changing the arguments of the existing "ShareSuc" broadcast is worse still. Its subscribers are probably registered for exactly a ShareUIFlag and a string, so a third argument would be a different message type and would silently or loudly miss them. I leave both success broadcasts with the same arguments, in the same order, under the same non-zero flag condition, and put the new notification after them.

So I add a small registration pair on MainLogic, AddShareResultListener and RemoveShareResultListener, keyed by ShareUIFlag. A listener receives the flag, the content, a ShareOutcome and the platform string. Putting the flag in the registration means a mall screen hears mall shares only. The members are static because ShareSuc, the way results come in, is static too, and a screen then needs no MainLogic instance to register.

The table uses int keys and casts the flag on the way in. Enum keys in a Dictionary can go through the default comparer with boxing on older Mono runtimes, and ahead-of-time builds for iOS have had trouble with that combination. The parsed flag is an int already, so the lookup needs no cast, and only the success broadcast and the call to the listener turn it back into a ShareUIFlag.

Parsing moves into ParseShareOrigin, which runs before the switch so that all three outcomes see the same values. It keeps the present rules: fewer than two pieces, or a first piece that is not a number, gives flag 0. Content is the second piece, and anything after a further '&' is ignored, as it is today. The success branch reads the parsed flag and content instead of its own array, so the nested length check goes away without changing when the broadcasts fire.

Take "3&photo01&@&cancel&@&p1" as an example. Today it splits into three parts, "p1" lands in uiString, the "Share_Cancle_Txt" toast appears and flag is still 0 at the end. With the new lines flag is 3 and content is "photo01" before the switch. The same toast appears, and then a listener registered for (ShareUIFlag)3 is called with "photo01", ShareOutcome.Cancel and "p1". A listener registered for another flag hears nothing.

With "3&photo01&@&success&@&p1" the toast and the two broadcasts happen exactly as before, and the listener for flag 3 is then called with ShareOutcome.Success. With "photo01&@&fail&@&p1" there is no '&' in the origin, so flag is 0 and only the failure toast shows. I treat 0 as "origin unknown" for every outcome, which matches the existing condition on the success broadcasts, and NotifyShareResult returns early for it.

Some inputs still produce nothing. If any of the three parts is empty, removing empty entries leaves at most two of them, the length check fails and the handler does nothing, including no toast. A result word other than the three known ones falls to the default branch and also reaches no listener. Reporting such cases as failures would be a new interpretation of the platform's answer, so I leave them alone.

Registration has its own corner cases. A screen that registers each time it opens could pile up duplicates and be called several times for one share, so adding first subtracts the same listener and then appends it. Removing the last listener for a flag drops the key altogether. Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress, which makes one-shot use straightforward.

The cost of a static table is that it outlives any single screen. A screen that is destroyed without unregistering would still be called, and it would stay in memory, so the comment above the add method says that closing screens must remove themselves. The comment above OnShareSuc also needs attention: it speaks only of success and names the pieces loosely, while the handler deals with every ending. I restate it with the actual layout of the string.

A test should pin down that each of the three result words reaches the matching listener once, with flag, content and platform intact, and that a listener for a different flag stays silent. It should also check that registering twice yields one call, that an unregistered listener gets none, and that an origin without a usable number gives a toast but no call. For success, it should confirm that "ShareSuc" and "QuestFunction" still go out before the listener runs, because that order is what existing subscribers get today.

@@ -22,24 +22,40 @@
 using PrideLor.Client.Logic.Vehicle;
 using PrideLor.Client.Logic.Charge;
 using PrideLor.Client.Network.Currency;
+using System.Collections.Generic;
 using System.Text;
 using PrideLor.Client.Logic.Scene;
 
 public partial class MainLogic : NetMonoBehaviour
 {
     #region 分享
-    // 分享成功，分享的UI标识，固定格式：分享用，内容，分享类型
+    // 分享结果
+    public enum ShareOutcome
+    {
+        Success,
+        Fail,
+        Cancel,
+    }
+
+    // 分享结果监听：分享标识，分享内容，分享结果，分享平台
+    public delegate void ShareResultListener(ShareUIFlag flag, string content, ShareOutcome outcome, string platform);
+
+    // 按分享标识保存的监听，key为ShareUIFlag的int值
+    private static readonly Dictionary<int, ShareResultListener> s_ShareResultListeners = new Dictionary<int, ShareResultListener>();
+
+    // 分享结束（成功、失败、取消），固定格式：分享用&内容&@&分享结果&@&分享平台
     void OnShareSuc(string uiFlag)
     {
         int flag = 0;
         string[] shareParts = uiFlag.Split(new string[] { "&@&" }, System.StringSplitOptions.RemoveEmptyEntries);
         if (shareParts.Length > 2)
         {
-            string uiString = shareParts[2];
+            string platform = shareParts[2];
+            string content;
+            flag = ParseShareOrigin(shareParts[0], out content);
             switch (shareParts[1])
             {
                 case "success":	            
-					string[] nameArr = shareParts[0].Split('&');
 					bool firstShareState = ShareData.GetShareState(ShareUIFlag.None);
 					if (firstShareState == true)
 					{
@@ -49,28 +65,86 @@
                     //Toast分享成功
                     DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Share_Success_Txt"));
 
-                    if (nameArr.Length >=2)
+                    // 派发消息，回调分享成功
+                    if (flag != 0)
                     {
-                        int.TryParse(nameArr[0], out flag);
-                        // 派发消息，回调分享成功
-                        if (flag != 0)
-                        {
-                            Messenger<ShareUIFlag, string>.Broadcast("ShareSuc", (ShareUIFlag)flag, nameArr[1]);
-                            Messenger<uint>.Broadcast("QuestFunction", (uint)PrideLor.Client.Data.Quest.CompleteUseFunction.UF_SharePhoto);
-                        }
+                        Messenger<ShareUIFlag, string>.Broadcast("ShareSuc", (ShareUIFlag)flag, content);
+                        Messenger<uint>.Broadcast("QuestFunction", (uint)PrideLor.Client.Data.Quest.CompleteUseFunction.UF_SharePhoto);
                     }
+                    NotifyShareResult(flag, content, ShareOutcome.Success, platform);
                    
                     break;
                 case "fail":
                     DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("Share_Fail_Txt"));
+                    NotifyShareResult(flag, content, ShareOutcome.Fail, platform);
                     break;
                 case "cancel":
 					DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent(
                         "Share_Cancle_Txt"));
+                    NotifyShareResult(flag, content, ShareOutcome.Cancel, platform);
                     break;
                 default:
                     break;
             }
+        }
+    }
+
+    // 解析"分享用&内容"，返回分享标识，格式不对时返回0
+    private static int ParseShareOrigin(string origin, out string content)
+    {
+        int flag = 0;
+        content = string.Empty;
+        string[] nameArr = origin.Split('&');
+        if (nameArr.Length >= 2)
+        {
+            int.TryParse(nameArr[0], out flag);
+            content = nameArr[1];
+        }
+        return flag;
+    }
+
+    // 监听指定标识的分享结果，界面关闭时必须调用RemoveShareResultListener
+    public static void AddShareResultListener(ShareUIFlag flag, ShareResultListener listener)
+    {
+        int key = (int)flag;
+        ShareResultListener current;
+        s_ShareResultListeners.TryGetValue(key, out current);
+        // 先移除再添加，避免重复监听
+        current -= listener;
+        current += listener;
+        s_ShareResultListeners[key] = current;
+    }
+
+    // 取消监听指定标识的分享结果
+    public static void RemoveShareResultListener(ShareUIFlag flag, ShareResultListener listener)
+    {
+        int key = (int)flag;
+        ShareResultListener current;
+        if (s_ShareResultListeners.TryGetValue(key, out current))
+        {
+            current -= listener;
+            if (current == null)
+            {
+                s_ShareResultListeners.Remove(key);
+            }
+            else
+            {
+                s_ShareResultListeners[key] = current;
+            }
+        }
+    }
+
+    // 通知对应标识的监听，标识为0表示来源未知，不通知
+    private static void NotifyShareResult(int flag, string content, ShareOutcome outcome, string platform)
+    {
+        if (flag == 0)
+        {
+            return;
+        }
+        ShareResultListener listener;
+        if (s_ShareResultListeners.TryGetValue(flag, out listener) && listener != null)
+        {
+            listener((ShareUIFlag)flag, content, outcome, platform);
         }
     }
 
